When the reconnection watchdog expires, the only trace is a one-off event. A view that binds to this view model, or code that looks at it after the expiry, cannot tell that the attempt timed out. Expose the timed-out state as something readable and bindable that is cleared when the watchdog is started again. The existing timeout event must keep firing as it does today.

ConnectionStatusTimedOut does exactly one thing today: it raises WatchDogTimerTimedOut with this view model as sender and empty arguments. Nothing is remembered. A listener subscribed at that moment learns of the timeout; anything that looks later does not, and a view has no property to bind to. MainViewModel exposes this object as ReconnectModel, so a screen probably binds through it and would benefit from a state it can read at any time.

I want a boolean, HasTimedOut, with a public getter and a private setter, because only the watchdog should decide its value. It raises a property change only when the value really differs. The alternative is to carry the information in the event arguments, but that still reaches only those already subscribed. Leaving each listener to keep its own flag means each one also has to work out when a new attempt has begun, which this class already knows.

The flag becomes true in the expiry handler and false in ConnectionWatchDogStart. Order matters in both. In the handler I set it before raising the event, so a listener that reads the property sees true. If that listener responds by calling ConnectionWatchDogStart, the flag goes back to false and stays there; setting it after the raise would mark the fresh attempt as already timed out. In the start method I clear it first, before the timer is rebuilt or started, so even a very short timeout cannot have its result overwritten by the clearing. Starting is the right moment to clear because an expired attempt should stay marked as such until another one begins.

Take a start followed by an expiry. Under the present lines the event fires once and the object keeps no sign of it, so a view opened a second later finds nothing. Under the new lines the property goes from false to true with one change notification, the event then fires once as before, and the late view reads true. The next start turns it back to false with one more notification. A very first start finds the value already false and notifies nobody. If the handler runs twice without a start in between, the event fires twice, but the property notifies only the first time.

The comments on both methods need to mention the new state, since they describe what each method does. A test should pin down that the value is false on a new instance, true inside a WatchDogTimerTimedOut handler, and false after a restart made from within that handler. The handler is public and ignores its sender, so a test can invoke it directly without waiting for a timer. One thing still has to be checked: whether a stopped timer can deliver a late expiry. If it can, the event is already affected today, and the flag would simply follow it.

@@ -54,6 +54,24 @@
 
         public event EventHandler WatchDogTimerTimedOut;
 
+        private bool _HasTimedOut;
+        /// <summary>
+        /// True once the watchdog has expired, until it is started again. Lets a view bind to the
+        /// outcome instead of having to catch WatchDogTimerTimedOut.
+        /// </summary>
+        public bool HasTimedOut
+        {
+            get { return _HasTimedOut; }
+            private set
+            {
+                if (value != _HasTimedOut)
+                {
+                    _HasTimedOut = value;
+                    RaisePropertyChanged(() => HasTimedOut);
+                }
+            }
+        }
+
         ProgressViewModel _LeftModel;
         /// <summary>
         /// Raises a change only when a different instance is assigned.
@@ -106,10 +124,12 @@
         }
 
         /// <summary>
-        /// Rebuilds and resubscribes the timer after a stop has discarded it, then starts it.
+        /// Clears HasTimedOut for the new attempt, rebuilds and resubscribes the timer after a stop
+        /// has discarded it, then starts it.
         /// </summary>
         public void ConnectionWatchDogStart()
         {
+            HasTimedOut = false;
             if (_WatchDogTimer == null)
             {
                 _WatchDogTimer = new Timer(TimeSpan.FromMilliseconds((double)_ConnectionWatchDogTimeOut * 1000.0f));
@@ -138,10 +158,13 @@
         }
 
         /// <summary>
-        /// Forwards the timer's expiry to WatchDogTimerTimedOut with this view model as sender.
+        /// Records the timer's expiry in HasTimedOut, then forwards it to WatchDogTimerTimedOut with
+        /// this view model as sender.
         /// </summary>
         public void ConnectionStatusTimedOut(object sender, EventArgs e)
         {
+            // Set before raising: a listener may restart the watchdog, which clears the flag again.
+            HasTimedOut = true;
             WatchDogTimerTimedOut.Raise(this, EventArgs.Empty);
         }
     }
